When a list palette is given a color it does not contain, its stored color changes but the list keeps highlighting the previously chosen item. The user sees one color marked while the control holds another, with no hint of the real value. In that case nothing in the list should be highlighted. Below a filled list, the palette should show the actual color with its ARGB value and let the user jump to the closest list item by mouse or keyboard. Jumping should count as an ordinary pick. Colors that are in the list must behave as they do now.

The job of this palette is to keep two things in step: the highlighted row and the color held in m_oSelectedColor. OnSetColor stores the incoming color through the base class, then walks the items and compares ToArgb values. On a match it sets list.SelectedIndex and leaves the loop. Without a match the loop simply runs out, and the comment above it says so plainly: the stored color changes and the list selection stays as it was.

That last case is the fault. Suppose the list holds an opaque maroon (128, 0, 0) and an opaque red (255, 0, 0), and red is highlighted. Setting the color to (200, 0, 0) gives an ARGB value of FFC80000, which equals neither item. The control now holds FFC80000 while red is still marked. A user who sees the highlight has every reason to believe the color is red. The three classes built on this one, ColorsConsole, ColorsKnown and ColorsSystem, inherit the behaviour, and a fixed list of colors is probably missed quite often.

Clearing the selection is the minimum honest answer, and I do that by setting list.SelectedIndex to -1 once the loop has found nothing. It fits the existing handler, because list_SelectedIndexChanged returns early when SelectedItem is null. Clearing therefore reports no color change and does not overwrite m_oSelectedColor. A missed color raises nothing from this class today, and that stays true.

An empty highlight alone leaves the user with no information, though. They cannot tell an unset palette from one holding a color that the list lacks. So I want a narrow strip under the list, painted in the held color and carrying its ARGB value, which also offers the closest item. In the example it reads "#FFC80000 - use nearest" on a dark red background.

I considered highlighting the nearest item automatically instead, which needs no extra control. That is worse. Setting SelectedIndex to a real row runs the handler, which copies the item's color into m_oSelectedColor and raises the change, so assigning (200, 0, 0) would silently turn into (255, 0, 0). Suppressing the handler would avoid the overwrite but bring back a highlight that disagrees with the stored value. The approximation has to be the user's decision.

For the strip I use a flat Button rather than a Label with a click handler, because a button takes focus and can be reached from the keyboard, with a tab index just after the list. It docks to the bottom and starts out hidden. The order of the Controls.Add calls matters here: WinForms lays out docked children from the last added back to the first, so the strip has to be added after the list to claim its 22 pixels before the filling list takes the rest. The list has IntegralHeight off, so it shrinks cleanly.

Closeness is the sum of squared differences over all four channels. For (200, 0, 0), maroon scores 72 squared, 5184, and red scores 55 squared, 3025, so clicking the strip selects red. A perceptual measure would rank some pairs better, but it brings conversion code that a convenience jump does not justify. The largest possible sum is four times 255 squared, 260100, which sits comfortably in an int.

Alpha belongs in that sum because the exact comparison already treats it as part of the color. Take 80FF0000, a half-transparent red, against opaque red and a transparent white with ARGB 00FFFFFF. Opaque red is 127 away in alpha only, giving 16129, while the white scores 16384 plus twice 65025, or 146434, so red wins as one would expect. The strip's background uses only the red, green and blue parts, so the button never has to paint a translucent surface; the text still shows the full eight digits. Text turns white when the weighted brightness is below 128 and black otherwise, which keeps it readable on both dark and light colors.

The strip has to disappear again as soon as a real item is selected, and the natural place is list_SelectedIndexChanged, after the null check. Whenever the strip is showing, the selection has just been set to -1, so any later selection, whether from a user pick, from a matching color set in code or from the strip itself, is a genuine index change and passes through there. Hiding it before OnSelectedColorChanged also matters: if a subscriber answers by assigning another color that the list lacks, the strip shown by that nested call is not hidden afterwards.

Clicking the strip does nothing special beyond finding the index and assigning it. The handler then stores the item's color and raises the change exactly as for a direct pick. I move focus to the list first, since hiding a focused button would otherwise let focus land wherever the form sends it next.

The items arrive only after the base constructor has run, so a color may be assigned while the list is still empty. There is nothing near to offer then, so the strip stays hidden unless the list has items. The nearest item is worked out at click time rather than stored, so it reflects what the list holds at that moment, and the click returns quietly if no item is found. Among equally close items the first one wins, in line with how exact matches are resolved.

A test should fix several points. With maroon and red, assigning (200, 0, 0) after red leaves SelectedIndex at -1, SelectedColor unchanged at FFC80000 and no change event raised. Clicking the strip then selects red, raises the event once and hides the strip. Assigning an exact color still selects the first match, and assigning any color to an empty list shows no strip.

@@ -1,9 +1,10 @@
 /*
  * A palette control that shows its colors as a list box and keeps the list selection and the
  * palette's selected color in step in both directions. Setting SelectedColor selects the first
- * list item with the same ARGB value. When the user picks an item, its color becomes the selected
- * color and SelectedColorChanged is raised. Derived palettes fill the list after this constructor
- * has created it.
+ * list item with the same ARGB value. If a filled list has none, the list selection is cleared
+ * and a strip below the list shows the color and offers the nearest item. When the user picks an
+ * item, its color becomes the selected color and SelectedColorChanged is raised. Derived palettes
+ * fill the list after this constructor has created it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// list with color items
         /// </summary>
         protected ListBoxColors list;
+
+        /// <summary>
+        /// strip below the list, shown while the selected color is not in the list
+        /// </summary>
+        private Button btnNearest;
         #endregion
 
 
@@ -48,7 +54,19 @@
             this.list.Size = new System.Drawing.Size(150, 150);
             this.list.TabIndex = 0;
 
+            this.btnNearest = new System.Windows.Forms.Button();
+            this.btnNearest.Dock = DockStyle.Bottom;
+            this.btnNearest.FlatStyle = FlatStyle.Flat;
+            this.btnNearest.Font = this.list.Font;
+            this.btnNearest.Height = 22;
+            this.btnNearest.Name = "btnNearest";
+            this.btnNearest.TabIndex = 1;
+            this.btnNearest.Visible = false;
+            this.btnNearest.Click += new EventHandler(btnNearest_Click);
+
+            // The strip is added last so that it is docked before the list fills the rest.
             this.Controls.Add(this.list);
+            this.Controls.Add(this.btnNearest);
             this.Name = "ColorsBase";
             this.ResumeLayout(false);
         }
@@ -80,8 +98,8 @@
             base.OnSetColor(oColor);
 
             // Comparing ToArgb values lets a named color match an item built from equal ARGB
-            // numbers; if nothing matches, the stored color still changes but the list selection
-            // stays as it was.
+            // numbers; if nothing matches, the stored color still changes, the list selection is
+            // cleared and the strip offers the nearest item.
             int nValue = this.m_oSelectedColor.ToArgb();
             for (int nIndex = 0; nIndex < list.Items.Count; nIndex++)
             {
@@ -91,9 +109,54 @@
                     // Setting SelectedIndex can run list_SelectedIndexChanged, so a programmatic
                     // set may also raise SelectedColorChanged.
                     list.SelectedIndex = nIndex;
-                    break;
+                    return;
                 }
             }
+
+            list.SelectedIndex = -1;
+            ShowNearestStrip();
+        }
+
+        /// <summary>
+        /// shows the selected color below the list, unless the list is still empty
+        /// </summary>
+        private void ShowNearestStrip()
+        {
+            Color oOpaque = Color.FromArgb(m_oSelectedColor.R, m_oSelectedColor.G, m_oSelectedColor.B);
+            int nBrightness = (oOpaque.R * 299 + oOpaque.G * 587 + oOpaque.B * 114) / 1000;
+
+            btnNearest.BackColor = oOpaque;
+            btnNearest.ForeColor = nBrightness < 128 ? Color.White : Color.Black;
+            btnNearest.Text = string.Format("#{0:X8} - use nearest", m_oSelectedColor.ToArgb());
+            btnNearest.Visible = list.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// strip clicked: picks the list item nearest to the selected color
+        /// </summary>
+        private void btnNearest_Click(object sender, EventArgs e)
+        {
+            int nNearest = -1;
+            int nBest = int.MaxValue;
+            for (int nIndex = 0; nIndex < list.Items.Count; nIndex++)
+            {
+                Color oItemColor = ((ListBoxColors.Item)list.Items[nIndex]).Color;
+                int nA = oItemColor.A - m_oSelectedColor.A;
+                int nR = oItemColor.R - m_oSelectedColor.R;
+                int nG = oItemColor.G - m_oSelectedColor.G;
+                int nB = oItemColor.B - m_oSelectedColor.B;
+                int nDistance = nA * nA + nR * nR + nG * nG + nB * nB;
+                if (nDistance < nBest)
+                {
+                    nBest = nDistance;
+                    nNearest = nIndex;
+                }
+            }
+            if (nNearest < 0) return;
+
+            // Selecting the item hides the strip, so the focus is moved to the list first.
+            list.Focus();
+            list.SelectedIndex = nNearest;
         }
 
         /// <summary>
@@ -105,6 +168,8 @@
             // reported then.
             if (list.SelectedItem == null) return;
 
+            btnNearest.Visible = false;
+
             m_oSelectedColor = list.SelectedItem.Color;
             OnSelectedColorChanged();
         }
